On the upgrade screen a hovered stat row does not tell the player what an upgrade point would buy. The tooltip only says to click, so the new value is seen after the point is already spent. When a click cannot buy anything, the row falls back to its plain description and never says whether the level is at its maximum or the points have run out. While hovered, the tooltip should also give the next level's value or the reason no upgrade is possible, and the star about to be bought should stand out gently. Prices, values and purchase rules stay as they are.

The row shows its present value, a star per level and, while hovered, a tooltip. The tooltip has two forms. If the owner has a point and the level is below the maximum, it is `clickText`; otherwise it is `description`. Neither mentions a number, so a player who wants to know what a point does to a stat has to spend it and look.

The information is almost there already. `GetCurrentValue` computes the value from the base, the unit and `currentLevel`, and nothing in the formula ties it to the current level except that it reads that field. The need is therefore to ask the same question for another level, and to put the answer where the player is looking when deciding.

Take the fuse time row that the bomb mode builds, with a base of 5 in `Resources.UNIT_SECONDS`. At level 0 the row shows 5 and the unit. Hovering it with a point to spend shows "Left-click to upgrade" and "fuse time.", and that is all. With the new lines a third line follows, "Next level: 4" and the unit, because the formula at level 1 gives 5 × (1 − 0.2). The infantry accuracy row, 0.6 in unit "x", gets "Next level: 0.72 x".

The fuse time case shows why the number matters more than a general phrase would. Seconds shrink with each level while every other unit grows, and the tooltip's wording does not say which way a stat moves. Showing the actual next value settles direction and size together, without a special sentence for either kind of unit.

The opposite case is just as quiet today. A row at its maximum and a row whose owner has no points both show the description, and a click on either only plays the error sound. I want the tooltip to separate them: "Highest level reached." for the first and "No upgrade points left." for the second. When both hold, the maximum wins, since gaining a point would not help that row.

I keep the arithmetic in one place by moving it into `GetValueAtLevel` and letting `GetCurrentValue` pass `currentLevel` to it. The expression is unchanged, so callers get the same float as before. The mission test that compares the arrival time after buying levels with its base constant should not notice. Writing the next value as a second copy of the formula would be shorter, but a later change to the step could then make the preview lie.

The same reasoning applies to the text. The row builds its value string by rounding to two decimals and appending the unit. If the preview rounded differently, the player could read one number in the tooltip and see another on the row after clicking. `FormatValue` therefore serves both, and what the preview promises at one level is literally what the row prints once that level is bought.

The purchase condition now exists twice, once negated in `BuyLevel` and once positively in `Draw`, with a comment asking that they agree. The star and the status line would need it as well, so I turn it into `CanBuyLevel`. It is the exact negation of the three-way refusal: an owner is set, the points are above zero, and the level is below `MaxLevel`. `BuyLevel` still plays the error sound and returns false in the same cases.

The obvious alternative place for the preview is the row itself, as "5 > 4" beside the value. The value starts 160 pixels into the row and the stars start at 260, so there are only 100 pixels for both numbers and the unit. A longer unit would probably run into the stars. The tooltip is made of separate lines and the new texts are about as short as the ones the modes pass, so one more line is the safer home.

The star gets a gentle pulse because it ties the tooltip to the row. `GetStarColor` leaves bought stars in the UI colour and the others grey, except the first unbought one, which moves towards the UI colour while the row is hovered and a click would buy it. The blend stops at 0.6 of the way, so even at its brightest the star should not pass for one already bought. At level 2 of 3 only the third star can pulse; at level 3 no star index equals the level, so nothing does.

The pulse needs its own progress value. I advance it in `UpdateInput` right after the hover test, through `Helpers.GetDelta`, as the pop animation's timing already does, and wrap it at 1. Away from the row it returns to 0, which the cosine maps to plain grey, so each hover starts from the normal look instead of jumping in halfway. I do not reuse `animationTransition`, because that one drives the scale of the name and has to stay at its end once the pop is over.

Two edge cases deserve a deliberate answer. A row whose chosen text is null draws no tooltip today, and I keep that: `GetTooltip` returns null whatever the status line would say, so passing null remains a way to opt out. A row without an owner that is still below the maximum shows only its description, because saying that no points are left would claim something about a squad that is not there.

The modes' text arrays must not be altered. `GetTooltip` copies the chosen text into a new array one element longer and puts the status in the last slot, so repeated frames cannot pile up lines. That costs a small allocation per frame while hovered, which seems acceptable next to the value string `Draw` already formats every frame for every row.

Making `GetTooltip` public lets a test pin the behaviour without drawing anything. I would check a seconds stat and an "x" stat with a point available, expecting 4 and 0.72 from bases 5 and 0.6, then the same row with no points, at the maximum, and with no owner. A test should also buy a level and confirm that `GetCurrentValue` equals what `GetValueAtLevel` gave for it beforehand, and call `GetTooltip` twice to confirm the line count does not grow. The pulse itself is best judged on screen, since its strength is a matter of taste.

@@ -3,8 +3,9 @@
  * frame UpdateInput advances the pop animation, hit-tests the row and, on a left click, calls
  * BuyLevel. BuyLevel needs an owner set by SetOwnerControlmode that has a spare point. Draw
  * records its horizontal offset, which the next UpdateInput uses so the hit box follows the drawn
- * row. It then paints the name, the value, one star per level, and a tooltip while the row is
- * hovered.
+ * row. It then paints the name, the value and one star per level. While the row is hovered, a
+ * tooltip also tells what the next level gives or why it cannot be bought, and the star that a
+ * click would buy pulses.
  */
 using System;
 using SFML.Graphics;
@@ -31,6 +32,18 @@
         /// </summary>
         const int ROWHEIGHT = 28;
         const float ANIMATIONTIME = 0.4f;
+        /// <summary>
+        /// Duration of one pulse of the star that a click would buy, from grey and back to grey.
+        /// </summary>
+        const float PREVIEWTIME = 1.2f;
+        /// <summary>
+        /// How far the pulse goes from grey to the UI colour. Below 1, so that the star never looks
+        /// like a bought one.
+        /// </summary>
+        const float PREVIEWSTRENGTH = 0.6f;
+        const string NEXTLEVELTEXT = "Next level: ";
+        const string MAXLEVELTEXT = "Highest level reached.";
+        const string NOPOINTSTEXT = "No upgrade points left.";
 
         private string name;
         private float baseValue;
@@ -48,6 +61,10 @@
         /// </summary>
         private float animationTransition = 1f;
         private float drawOffset;
+        /// <summary>
+        /// Progress of the star's pulse from 0 to 1. It stays at 0 while the row is not hovered.
+        /// </summary>
+        private float previewTransition;
 
         public Upgradeable(string name, float value, string[] description, string[] levelText, string[] clickText, string unit)
         {
@@ -63,6 +80,14 @@
         public int CurrentLevel { get { return currentLevel; } }
         public bool IsHovering { get { return isHovering; } }
 
+        /// <summary>
+        /// True when a click on the row would buy a level.
+        /// </summary>
+        public bool CanBuyLevel
+        {
+            get { return ownerControlmode != null && ownerControlmode.AvailableUpgradePoints > 0 && currentLevel < MaxLevel; }
+        }
+
         public int MaxLevel
         {
             get { return MAXLEVEL; }
@@ -77,11 +102,25 @@
 
         public float GetCurrentValue()
         {
+            return GetValueAtLevel(currentLevel);
+        }
+
+        /// <summary>
+        /// Each level moves the value by LEVELSTEP, a fifth of the base: 5 seconds become 4 at
+        /// level 1, and 0.6 in any other unit becomes 0.72.
+        /// </summary>
+        public float GetValueAtLevel(int level)
+        {
             // The unit string, compared with Resources.UNIT_SECONDS, decides whether levels
             // subtract or add.
             if (unit == Resources.UNIT_SECONDS)
-                return baseValue * (1f - LEVELSTEP * currentLevel);
-            return baseValue * (1f + LEVELSTEP * currentLevel);
+                return baseValue * (1f - LEVELSTEP * level);
+            return baseValue * (1f + LEVELSTEP * level);
+        }
+
+        private string FormatValue(int level)
+        {
+            return string.Format("{0} {1}", Math.Round(GetValueAtLevel(level), 2), unit);
         }
 
         public void SetOwnerControlmode(ControlMode mode)
@@ -113,6 +152,8 @@
             Point mouse = inputManager.MousePos;
             int left = (int)(uiPosition.X + drawOffset);
             isHovering = Helpers.IsPointInBox(left, left + ROWWIDTH, (int)uiPosition.Y - ROWHEIGHT / 2, (int)uiPosition.Y + ROWHEIGHT / 2, mouse.X, mouse.Y);
+            // Away from the row the pulse returns to its start, so every hover begins at grey.
+            previewTransition = isHovering ? (previewTransition + Helpers.GetDelta(elapsedTime, PREVIEWTIME)) % 1f : 0f;
             if (!isHovering || !inputManager.MouseLeftClick)
                 return;
             BuyLevel();
@@ -125,7 +166,7 @@
         {
             // Any one of three cases stops the purchase: no owner set, no points left, or the
             // level already at MAXLEVEL. Each case plays the error sound and buys nothing.
-            if (ownerControlmode == null || ownerControlmode.AvailableUpgradePoints <= 0 || currentLevel >= MaxLevel)
+            if (!CanBuyLevel)
             {
                 Assets.screenManager.audiomanager.PlaySound("clickerror");
                 return false;
@@ -147,24 +188,65 @@
             float pop = Helpers.PopLerp(0f, 1.2f, 1f, animationTransition);
             Color textColor = isHovering ? Constants.UICOLOR : Color.White;
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, name, pos, textColor, 0, TextAlign.leftCenter, 0.6f * Math.Max(0.5f, pop));
-            string value = string.Format("{0} {1}", Math.Round(GetCurrentValue(), 2), unit);
+            string value = FormatValue(currentLevel);
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, value, pos + new Vector2(160, 0), textColor, 0, TextAlign.leftCenter, 0.6f);
             for (int i = 0; i < MaxLevel; i++)
             {
-                // At level 2 of 3, the first two stars use the UI colour and the third is grey.
-                Color c = i < currentLevel ? Constants.UICOLOR : new Color(80, 80, 80);
-                Assets.screenManager.drawmanager.Draw(Sprites.menu.star, pos + new Vector2(260 + i * 24, 0), c, 0, 0.6f);
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.star, pos + new Vector2(260 + i * 24, 0), GetStarColor(i), 0, 0.6f);
             }
             if (isHovering)
             {
-                // Uses the same test as BuyLevel: the click text shows only when a click would buy
-                // a level, otherwise the description shows.
-                string[] tip = (ownerControlmode != null && ownerControlmode.AvailableUpgradePoints > 0 && currentLevel < MaxLevel) ? clickText : description;
+                string[] tip = GetTooltip();
                 if (tip != null)
                     Assets.screenManager.drawmanager.DrawTooltip(tip);
             }
         }
 
+        /// <summary>
+        /// The tooltip lines for the row, or null when it has no text to show. The click text is
+        /// used only when a click would buy a level, otherwise the description.
+        /// </summary>
+        public string[] GetTooltip()
+        {
+            string[] text = CanBuyLevel ? clickText : description;
+            string status = GetLevelStatus();
+            if (text == null || status == null)
+                return text;
+            string[] tip = new string[text.Length + 1];
+            text.CopyTo(tip, 0);
+            tip[text.Length] = status;
+            return tip;
+        }
+
+        private string GetLevelStatus()
+        {
+            if (CanBuyLevel)
+                return NEXTLEVELTEXT + FormatValue(currentLevel + 1);
+            if (currentLevel >= MaxLevel)
+                return MAXLEVELTEXT;
+            // Without an owner there are no points to speak of.
+            return ownerControlmode != null ? NOPOINTSTEXT : null;
+        }
+
+        private Color GetStarColor(int star)
+        {
+            // At level 2 of 3, the first two stars use the UI colour and the third is grey. The
+            // third pulses while the row is hovered and a click would buy it.
+            Color lit = Constants.UICOLOR;
+            Color grey = new Color(80, 80, 80);
+            if (star < currentLevel)
+                return lit;
+            if (star > currentLevel || !isHovering || !CanBuyLevel)
+                return grey;
+            float amount = PREVIEWSTRENGTH * (0.5f - 0.5f * (float)Math.Cos(previewTransition * 2 * Math.PI));
+            return new Color(Blend(grey.R, lit.R, amount), Blend(grey.G, lit.G, amount), Blend(grey.B, lit.B, amount));
+        }
+
+        private static byte Blend(byte from, byte to, float amount)
+        {
+            return (byte)(from + (to - from) * amount);
+        }
+
         public void DrawMouseCursor()
         {
             if (isHovering)
